Cached schedule technology menus can drift from the stored rows. A forced reload of a deleted row still returns the old copy, and deleting a missing row leaves its entry cached. A list save that fails halfway has already given ids to some objects and cached them. A single save accepts a zero id, a short result list passes silently, and a menu listed twice is sent for deletion twice.

Stale entries should go, and a failed or unusable write should hand out no ids and make the next read start from storage. Zero ids and count mismatches should raise the existing technical error, and repeated entries should be deleted once.

The weakness I see is that the service treats the cache as correct by default and only adjusts it on the happy path. Each write goes to the repository first and then patches the cache one entry at a time. When something in between goes wrong, the method throws and leaves the cached collection and the caller's objects wherever they happened to be. The service is registered as a single instance, so a wrong entry probably serves everyone until something clears the collection.

SaveList is the clearest case. The repository call comes first, and then one loop checks a record, writes its id onto the matching object and puts the object into the cache before looking at the next record. A check that fails at position five therefore comes after four objects have been changed. Take two new objects whose records come back with ids 11 and 0. Today the first object gets Id 11 and is cached, and then the second record hits the zero check and throws. The caller holds one object that looks saved and one that does not, and the cache holds half of the outcome.

I want checking and applying to be two separate passes. The first pass only compares records with objects, and the second copies ids and updates the cache. With 11 and 0, the first pass throws the same message as now, but both objects still have a null Id and neither has been cached. With 11 and 12, the first pass is silent and the second sets both ids, so the normal result is what it is today.

Splitting the loop has one trap. If the same new object appears twice in the list and the repository answers with ids 11 and 12, today's loop sets Id to 11 at the first position and then trips over the mismatch check at the second. A pure checking pass never sets the Id, so it would see null twice and let both through, and the apply pass would overwrite 11 with 12. I need an explicit test for an earlier position that holds the same reference with a different record id, raising the same mismatch message. If both positions return the same id, the list is accepted, as it is now.

That repeated-object test looks back over earlier positions for each new item, so it is quadratic in the number of new items. Each step is a reference comparison, and I consider that acceptable for lists of menus. A hash set would need a comparer based on references, because I do not want to depend on how the entity defines equality.

The loop is also bounded by the number of records and not by the number of objects. If two objects go in and one record comes out, the second object silently keeps a null Id and never reaches the cache, while the method returns normally. The comment above the loop admits that it relies on the counts matching. I would rather check that directly and raise the same exception code, with a message that says the counts differ.

Single Save has no check at all on the id it reads back. A record that returns with id 0 gives the object Id 0 and is cached under 0, although SaveList calls that same value a failure. I apply the zero rule to Save as well, with the same message. I do not carry the mismatch rule over, because Save today simply overwrites whatever Id the object had, and some caller may depend on that.

Next is what happens to the cache when a write fails. After an exception from the repository I cannot know which rows were written, and after an unusable save result the rows are probably already stored. Patching single entries in that state is guesswork. Save also puts the caller's own object into the cache, so an object that was edited and then failed to save may already be showing its unsaved values to other readers. Dropping the whole collection settles all of these cases: the next read goes through the loader and gets what is really stored. It costs one reload, on a failure path only, and the original exception still reaches the caller unchanged.

An alternative would be to undo the ids and cache entries one by one in a catch block. I prefer not to, because it needs the previous cache entry for each object, which the service does not keep, and it would still leave the cache describing the state before a write that may have partly succeeded. Leaving all objects without new ids is not perfect either, since saving them again could insert a second set of rows. But once the pairing is known to be unreliable, handing out only some of the ids is worse, and the exception tells the caller to look at the stored data first.

The read side has the same kind of gap. With forceReload and a loaded collection, GetById asks the repository for the row and ignores a null answer, so for id 7 deleted elsewhere it goes on to return the cached menu 7. That defeats the purpose of a forced reload. In the null case I evict the entry, and the following GetItem call then treats 7 like any other unknown id, governed by allowNonExisting. A caller that forces a reload without allowing a missing item will therefore probably get the cache service's own error for it. DeletePhysical has the twin problem: when the row is missing it throws but keeps the cached copy, so the menu stays on offer and every further attempt to delete it fails. Evicting before the throw cures that, and the exception and its text stay the same.

DeleteListPhysical goes wrong when a menu is repeated. If one object with Id 7 is listed twice, two records for 7 go to the repository. Should that call succeed, the loop removes key 7, sets the Id to null, and on its second turn asks the cache to remove a null key. Grouping by Id and keeping the first of each group sends one record and evicts 7 once. The ids are set to null in a later loop over the full input list, so two distinct objects that share Id 7 both end up looking unsaved. If the repository throws, that loop is never reached and every object keeps its Id.

Writing and evicting single entries should also happen only when the collection is loaded, which is the guard GetById already applies to a forced reload. Without it, a save that runs before any read hands the cache service one item for a collection that does not exist yet. I do not know whether the service would then treat that one item as the full set, so this has to be checked, but skipping the call is safe either way because the next read loads the saved row with the others. Two more things need checking in the cache service: that removing a key it does not hold is harmless, and that cleaning up a collection that is not loaded is harmless too.

The tests should pin down the failure paths. For SaveList I want the 11 and 0 case to leave both ids null and the next GetAll to call the repository loader again, plus a short result list, and one new object listed twice with different ids. For Save I want a zero id to throw and cache nothing. A repository that throws from any of the four writes should let its own exception through and leave the collection dropped. On the delete and reload side, I want a missing row to disappear from the cache, and a repeated menu to produce a single record with every passed object left at a null Id. The controller that uses GetByScheduleTechnology needs no change.

@@ -3,8 +3,10 @@
  * repository. Reads go through the cache service, which is handed the repository's GetAll loader
  * and the mapper so it can build the collection when needed. Writes validate first, then
  * reverse-map to DAL records and persist them. After that, the id assigned by the data layer is
- * copied back onto each business object, and the object is added or updated in the cache. Deletes
- * remove the stored record, evict the cache entry and set the caller's object id to null.
+ * copied back onto each business object, and the object is added or updated in the cache if the
+ * collection is loaded. Deletes remove the stored record, evict the cache entry and set the
+ * caller's object id to null. When a write fails or returns unusable ids, the whole collection is
+ * dropped, so that the next read starts again from the stored rows.
  */
 using CalreVik.Framework.Cache;
 using CalreVik.Framework.DAL.Base;
@@ -62,7 +64,7 @@
         {
             // A forced reload only refreshes one entry when the collection is already cached;
             // otherwise the loader passed to GetItem below supplies the data. A record missing
-            // from the repository leaves any cached copy as it is.
+            // from the repository takes its cached copy with it.
             if (forceReload && _cacheService.ContainsItemCollection(CacheableItemKey))
             {
                 var item = _repository.GetById(id);
@@ -70,6 +72,10 @@
                 {
                     var mappedItem = _mapper.Map(item);
                     _cacheService.AddOrUpdateItem(CacheableItemKey, mappedItem.Id!, mappedItem);
+                }
+                else
+                {
+                    EvictCachedItem(id);
                 }
             }
             // How a missing id is handled when allowNonExisting is true is decided by the cache
@@ -94,11 +100,15 @@
                     "current values", errors);
             }
             var scheduleTechnologyMenuRecord = _mapper.ReverseMap(scheduleTechnologyMenu);
-            _repository.Save(scheduleTechnologyMenuRecord);
+            WriteOrDropCache(() => _repository.Save(scheduleTechnologyMenuRecord));
+            // As in SaveList, zero means that the data layer assigned no id.
+            if (scheduleTechnologyMenuRecord.ScheduleTechnologyMenuId == 0)
+            {
+                throw UnusableSaveResult("Null id or default value id returned from DAL after Save");
+            }
             // The id is read back from the DAL record so that a new object, whose Id was null, is
             // cached under the id the repository assigned.
-            scheduleTechnologyMenu.Id = scheduleTechnologyMenuRecord.ScheduleTechnologyMenuId;
-            _cacheService.AddOrUpdateItem(CacheableItemKey, scheduleTechnologyMenu.Id, scheduleTechnologyMenu);
+            StorePersistedItem(scheduleTechnologyMenu, scheduleTechnologyMenuRecord.ScheduleTechnologyMenuId);
         }
 
         public void SaveList(IList<ScheduleTechnologyMenu> scheduleTechnologyMenus)
@@ -115,34 +125,44 @@
                 }
             }
             var scheduleTechnologyMenusRecords = _mapper.ReverseMapList(scheduleTechnologyMenus);
-            _repository.SaveList(scheduleTechnologyMenusRecords);
+            WriteOrDropCache(() => _repository.SaveList(scheduleTechnologyMenusRecords));
+            if (scheduleTechnologyMenusRecords.Count != scheduleTechnologyMenus.Count)
+            {
+                throw UnusableSaveResult("Count mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+            }
             // Records are paired with input items by position, which relies on ReverseMapList and
-            // SaveList keeping the same order and count.
+            // SaveList keeping the same order. This pass only checks: no object is given an id and
+            // nothing is cached until every pair is known to be usable.
             for (var i = 0; i < scheduleTechnologyMenusRecords.Count; i++)
             {
                 var item = scheduleTechnologyMenus[i];
                 var record = scheduleTechnologyMenusRecords[i];
                 if (record == null)
                 {
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.NotReturnedIdAfterEntityPersistence,
-                        "Null object returned from DAL after Save");
+                    throw UnusableSaveResult("Null object returned from DAL after Save");
                 }
                 // Zero is treated as the data layer having assigned no id.
                 if (record.ScheduleTechnologyMenuId == 0)
                 {
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.NotReturnedIdAfterEntityPersistence,
-                        "Null id or default value id returned from DAL after Save");
+                    throw UnusableSaveResult("Null id or default value id returned from DAL after Save");
                 }
                 // An item that already had an id must get the same id back, while a new item with
                 // a null id accepts any assigned id. For example, an item with Id 7 paired with
                 // record id 9 throws here.
                 if (item.Id != null && item.Id != record.ScheduleTechnologyMenuId)
                 {
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.NotReturnedIdAfterEntityPersistence,
-                             "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
-                }
-                item.Id = record.ScheduleTechnologyMenuId;
-                _cacheService.AddOrUpdateItem(CacheableItemKey, item.Id, item);
+                    throw UnusableSaveResult("Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+                }
+                // A new object listed twice may come back as two rows, and it can't carry both ids.
+                if (item.Id == null && Enumerable.Range(0, i).Any(j => ReferenceEquals(scheduleTechnologyMenus[j], item)
+                    && scheduleTechnologyMenusRecords[j].ScheduleTechnologyMenuId != record.ScheduleTechnologyMenuId))
+                {
+                    throw UnusableSaveResult("Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+                }
+            }
+            for (var i = 0; i < scheduleTechnologyMenusRecords.Count; i++)
+            {
+                StorePersistedItem(scheduleTechnologyMenus[i], scheduleTechnologyMenusRecords[i].ScheduleTechnologyMenuId);
             }
         }
 
@@ -163,10 +183,14 @@
             // that no longer exists is reported as a TechnicalException.
             var scheduleTechnologyMenuRecord = _repository.GetById(scheduleTechnologyMenu.Id!.Value);
             if (scheduleTechnologyMenuRecord == null)
+            {
+                // A cached copy of a row that is gone must not be offered to readers any longer.
+                EvictCachedItem(scheduleTechnologyMenu.Id);
                 throw new TechnicalException(TechnicalExceptionCodesEnum.UnableToLocateRelatedEntity,
                     "The DAL object ScheduleTechnologyMenu with Id " + scheduleTechnologyMenu.Id + " does not exist");
-            _repository.Delete(scheduleTechnologyMenuRecord);
-            _cacheService.RemoveItem<long?, ScheduleTechnologyMenu>(CacheableItemKey, scheduleTechnologyMenu.Id);
+            }
+            WriteOrDropCache(() => _repository.Delete(scheduleTechnologyMenuRecord));
+            EvictCachedItem(scheduleTechnologyMenu.Id);
             // Nulling the id after eviction makes the caller's object look unsaved again.
             scheduleTechnologyMenu.Id = null;
         }
@@ -195,11 +219,20 @@
             Logger.Trace("Attempts to delete a list of " + scheduleTechnologyMenus.Count + " scheduleTechnologyMenus");
             // Unlike the single delete, records are mapped straight from the objects, with no
             // existence lookup in the repository.
-            var scheduleTechnologyMenuRecordList = _mapper.ReverseMapList(scheduleTechnologyMenus);
-            _repository.DeleteList(scheduleTechnologyMenuRecordList);
+            // An id listed more than once stands for one row, so it is deleted and evicted once.
+            IList<ScheduleTechnologyMenu> menusToDelete = scheduleTechnologyMenus
+                .GroupBy(e => e.Id)
+                .Select(g => g.First())
+                .ToList();
+            var scheduleTechnologyMenuRecordList = _mapper.ReverseMapList(menusToDelete);
+            WriteOrDropCache(() => _repository.DeleteList(scheduleTechnologyMenuRecordList));
+            foreach (var scheduleTechnologyMenu in menusToDelete)
+            {
+                EvictCachedItem(scheduleTechnologyMenu.Id);
+            }
+            // Every object passed in loses its id, including the repeated ones.
             foreach (var scheduleTechnologyMenu in scheduleTechnologyMenus)
             {
-                _cacheService.RemoveItem<long?, ScheduleTechnologyMenu>(CacheableItemKey, scheduleTechnologyMenu.Id);
                 scheduleTechnologyMenu.Id = null;
             }
         }
@@ -215,5 +248,49 @@
         /// deletes.
         /// </summary>
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Gives a saved object its stored id and caches it. A collection that is not loaded is left
+        /// alone, because the next read loads it with the saved row included.
+        /// </summary>
+        private void StorePersistedItem(ScheduleTechnologyMenu scheduleTechnologyMenu, long? persistedId)
+        {
+            scheduleTechnologyMenu.Id = persistedId;
+            if (_cacheService.ContainsItemCollection(CacheableItemKey))
+                _cacheService.AddOrUpdateItem(CacheableItemKey, scheduleTechnologyMenu.Id, scheduleTechnologyMenu);
+        }
+
+        private void EvictCachedItem(long? id)
+        {
+            if (_cacheService.ContainsItemCollection(CacheableItemKey))
+                _cacheService.RemoveItem<long?, ScheduleTechnologyMenu>(CacheableItemKey, id);
+        }
+
+        /// <summary>
+        /// Runs a repository write. If it throws, it is unknown which rows were written, so the
+        /// cached collection is dropped before the exception goes on to the caller.
+        /// </summary>
+        private void WriteOrDropCache(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch
+            {
+                ClearCache();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a save whose returned ids can't be used. The rows may be stored
+        /// already, so the cached collection is dropped as well.
+        /// </summary>
+        private TechnicalException UnusableSaveResult(string message)
+        {
+            ClearCache();
+            return new TechnicalException(TechnicalExceptionCodesEnum.NotReturnedIdAfterEntityPersistence, message);
+        }
     }
 }
